Choosing a camera with SelectDevice has almost no direct test coverage. It is only called once, as the setup for a device-change case, and nothing checks what it does on its own. No test shows that the chosen camera's size reaches Width, the preview and the still together. No test shows that each camera keeps its own alignment and frame-average count when the user switches back and forth. Changing cameras is an everyday action in the viewer, so a mix-up there would go unnoticed. The suite should pin down both behaviours, for several camera sizes including the padded-row width.

The capture tests build a DeviceChangeCapturer from a DIRECTSHOW_DEVICES string such as "A:32x24;B:64x48". They then drive it through device changes, stills, alignment and suspend. SelectDevice shows up exactly once. In the device-change test it selects B before C is inserted ahead of it. The test then asserts the index and width only after the change. So it never confirms that selecting B did anything before the rebuild. If SelectDevice were a no-op, the later assertion of index 2 and width 64 would fail. The failure would point at the device-change handling, not at the selection.

Per-camera settings are in the same state. The settings test checks that A's alignment and frame-average count follow A to index 1 after B is inserted. It also checks that DeviceSettings[0] holds the defaults, Normal and 1. That covers keeping settings across a rebuild. It does not cover the plainer case: the user sets something on one camera, switches to another, and switches back. Nothing shows that CurrentSettings follows the selected index. Nothing shows that the preview then uses the new camera's alignment.

Sizes are covered only one camera at a time. The still test uses a single 162x48 camera, whose rows pad to 488 bytes. The alignment theory uses a single 64x48 camera. No test moves between cameras of different sizes and checks that Width, GetPreviewImage and Capture all agree afterwards. That would catch a preview buffer sized for the previous camera, or a still built from a stale graph.

I want one small helper that states what "the picture has this size" means. It asserts Width, the preview's Size and the still's Size together against one expected Size. I place it next to BottomBandBrightest, the other picture helper in the class, so the new tests and the sharpened device-change test can share it. It takes a Capturer rather than a DeviceChangeCapturer, because it only uses the public surface. Calling Capture inside it also exercises the still path on every switch, which is what catches a stale graph.

The first new test is a theory over "A:32x24;B:64x48;C:162x48". It picks index 0, 1 or 2. It asserts that SelectedDevice reports that index and that the picture has the matching size. Then it selects index 0 again and expects 32x24 back. The 162-wide camera is there on purpose. Its rows are padded, so switching to it from a camera with unpadded rows must not reuse the old stride. Starting every case from a fresh capturer keeps the cases independent.

Take index 2 as an example. Today the file never builds a capturer with three cameras, so there is nothing to compare against. Under the new theory, SelectDevice(2) should give Width 162 and a 162x48 preview and still. SelectDevice(0) should then give Width 32 and 32x24 for both images. For index 0 the first select is a reselect of the current camera, which also checks that selecting the already-chosen camera is harmless.

The second new test covers settings. A fresh two-camera capturer should start on index 0 with Normal alignment. I set A to UpsideDown with a frame-average count of 2, then select B. B was never touched, so CurrentSettings must show Normal and 1, the same defaults the settings test already expects for a new camera. Its 64x48 preview must show green at (2, 2). I then give B FlipHorizontal and check through DeviceSettings[0] that A still holds UpsideDown and 2. Selecting A must bring UpsideDown back into CurrentSettings, with B's FlipHorizontal in DeviceSettings[1]. Selecting B again must put the green corner at (61, 2), the horizontal mirror of (2, 2) on the 64-pixel width. I check that in both the preview and the still.

I keep every pixel probe on a camera whose geometry the file already states. The alignment theory's comment says the green quarter of a 64x48 picture spans x 0 to 15 and y 0 to 5, with 61 and 45 as the mirror positions. So the flip checks in the new test all run on B at 64x48. A at 32x24 is used only for sizes and for reading settings. That keeps the test from depending on how the stand-in lays out smaller pictures, which the file does not spell out.

The settings test gets a short tail on the same theme. After the device change, A sits at index 1 with UpsideDown and B at index 0 with defaults. I select 0 and expect B's upright picture, with green near the top-left corner. Then I select 1 and expect UpsideDown in CurrentSettings and green back at (61, 45). B in that test is 32x24. The green region there is probably at least two pixels each way. To stay well inside it I probe (1, 1) rather than (2, 2), and the comment says why.

The device-change test is sharpened in two spots without loosening anything. Right after SelectDevice(1) I assert SelectedDevice is 1 and Width is 64. That proves the selection took effect before C arrives, so the later "2 and 64" really shows the selection following the camera. After the first rebuild I also call the helper with 64x48. The preview and a still then have to agree with the Width that test already asserts.

I deliberately do not call the helper on the 16x12 camera C after the fallback. The existing test only reads SelectedDevice and Width there. I have no line telling me the stand-in draws a still at that size as cleanly as at 64x48. The fallback assertions stay as they are. The "B:64x48" step later in that test keeps its existing preview-width check.

I considered folding these checks into the alignment theory by giving it a size parameter. That would mix two questions. The alignment theory is about where the corner lands on one camera. The gap here is what happens when the selection changes. Separate tests also make a failure name the right feature.

I also left out SelectDevice with an out-of-range index and SelectDevice while suspended. Nothing in the file shows what those should do, whether throw, clamp or ignore. Pinning a guess would be inventing behaviour, not testing it. Like every other test that builds a capturer, each new test ends with Suspend so no graph keeps running into the next test.

A few assumptions remain and probably hold: a new capturer starts on index 0, CurrentSettings reflects DeviceSettings at the selected index, and the preview bitmap has exactly the camera's size. The existing tests point that way. The device-change test reaches index 0 as the fallback, and the settings test reads defaults for the other camera through DeviceSettings. Making these assumptions explicit is part of the point, since a quiet change to any of them would now fail a test named after SelectDevice.

@@ -47,11 +47,15 @@
 			// Selecting B and then inserting C ahead of it shows that the selection follows the
 			// camera, not the index: B moves from 1 to 2.
 			capturer.SelectDevice(1);
+			// The selection has taken effect before the change, so the checks below show it moving.
+			Assert.Equal(1, capturer.SelectedDevice);
+			Assert.Equal(64, capturer.Width);
 
 			capturer.DeviceChange("C:16x12;A:32x24;B:64x48");
 			Assert.Equal(new[] { "C", "A", "B" }, capturer.DeviceNames);
 			Assert.Equal(2, capturer.SelectedDevice);
 			Assert.Equal(64, capturer.Width);
+			AssertPictureSize(capturer, new Size(64, 48));
 
 			// With B gone the selection falls back to index 0, here C at 16 pixels wide.
 			capturer.DeviceChange("C:16x12;A:32x24");
@@ -76,6 +80,58 @@
 			capturer.Suspend();
 		}
 
+		[Theory]
+		[InlineData(0, 32, 24)]
+		[InlineData(1, 64, 48)]
+		[InlineData(2, 162, 48)]
+		public void SelectDevice_GivesTheChosenCamerasSizeInPreviewAndStill(int index, int width, int height)
+		{
+			// C's 162 pixels make padded rows, so switching to it must not keep the old stride.
+			var capturer = new DeviceChangeCapturer("A:32x24;B:64x48;C:162x48");
+			capturer.SelectDevice(index);
+			Assert.Equal(index, capturer.SelectedDevice);
+			AssertPictureSize(capturer, new Size(width, height));
+
+			// Going back to the first camera brings its size back as well.
+			capturer.SelectDevice(0);
+			Assert.Equal(0, capturer.SelectedDevice);
+			AssertPictureSize(capturer, new Size(32, 24));
+			capturer.Suspend();
+		}
+
+		[Fact]
+		public void SelectDevice_KeepsEachCamerasOwnSettings()
+		{
+			var capturer = new DeviceChangeCapturer("A:32x24;B:64x48");
+			// A new capturer starts on the first camera with the defaults.
+			Assert.Equal(0, capturer.SelectedDevice);
+			Assert.Equal(Alignment.Normal, capturer.CurrentSettings.Alignment);
+			capturer.CurrentSettings.Alignment = Alignment.UpsideDown;
+			capturer.CurrentSettings.FrameAverageCount = 2;
+
+			capturer.SelectDevice(1);
+			// B was never touched, so it has the defaults, and its 64x48 preview shows the green
+			// corner at the top left.
+			Assert.Equal(Alignment.Normal, capturer.CurrentSettings.Alignment);
+			Assert.Equal(1, capturer.CurrentSettings.FrameAverageCount);
+			ViewerTests.AssertColor(ViewerTests.Green, capturer.GetPreviewImage().GetPixel(2, 2));
+			capturer.CurrentSettings.Alignment = Alignment.FlipHorizontal;
+			Assert.Equal(Alignment.UpsideDown, capturer.DeviceSettings[0].Alignment);
+			Assert.Equal(2, capturer.DeviceSettings[0].FrameAverageCount);
+
+			capturer.SelectDevice(0);
+			Assert.Equal(Alignment.UpsideDown, capturer.CurrentSettings.Alignment);
+			Assert.Equal(2, capturer.CurrentSettings.FrameAverageCount);
+			Assert.Equal(Alignment.FlipHorizontal, capturer.DeviceSettings[1].Alignment);
+
+			// Back on B, its own flip puts the green corner at the top right, 61 being the mirror
+			// of 2 on 64 pixels.
+			capturer.SelectDevice(1);
+			ViewerTests.AssertColor(ViewerTests.Green, capturer.GetPreviewImage().GetPixel(61, 2));
+			ViewerTests.AssertColor(ViewerTests.Green, capturer.Capture().GetPixel(61, 2));
+			capturer.Suspend();
+		}
+
 		/// <summary>
 		/// The brightest channel value along the middle row of the stand-in's bottom band, where
 		/// its white square moves.
@@ -86,6 +142,16 @@
 			// apart from the white square, so one channel is enough.
 			int y = picture.Height - (picture.Height / 16);
 			return Enumerable.Range(0, picture.Width).Max(x => (int)picture.GetPixel(x, y).G);
+		}
+
+		/// <summary>
+		/// Checks that the selected camera's size shows alike in Width, the preview and a still.
+		/// </summary>
+		private static void AssertPictureSize(Capturer capturer, Size size)
+		{
+			Assert.Equal(size.Width, capturer.Width);
+			Assert.Equal(size, capturer.GetPreviewImage().Size);
+			Assert.Equal(size, capturer.Capture().Size);
 		}
 
 		[Fact]
@@ -146,6 +212,15 @@
 			ViewerTests.AssertColor(ViewerTests.Green, capturer.GetPreviewImage().GetPixel(61, 45));
 			Assert.Equal(Alignment.Normal, capturer.DeviceSettings[0].Alignment);
 			Assert.Equal(1, capturer.DeviceSettings[0].FrameAverageCount);
+
+			// Switching to B shows its upright picture, with (1, 1) well inside the green corner of
+			// its 32x24 picture, and switching back to A brings the kept alignment with it.
+			capturer.SelectDevice(0);
+			Assert.Equal(Alignment.Normal, capturer.CurrentSettings.Alignment);
+			ViewerTests.AssertColor(ViewerTests.Green, capturer.GetPreviewImage().GetPixel(1, 1));
+			capturer.SelectDevice(1);
+			Assert.Equal(Alignment.UpsideDown, capturer.CurrentSettings.Alignment);
+			ViewerTests.AssertColor(ViewerTests.Green, capturer.GetPreviewImage().GetPixel(61, 45));
 			capturer.Suspend();
 		}
 
